The five field declarations in the group member suggestions event are harder to read than they should be. Each carries a "Default / Valid Values" line that mostly repeats what its type already says, two of those lines trail off with nothing after the colon, and the one on UISurface promises a default that a fresh event does not have. The enum types are also spelled with more qualification than they need. State each fact once and make the field documentation match how the event behaves. Names, types, initial values and what gets reported must stay as they are.

The event has five nullable auto-properties, and each is documented from the same template: a description, then a line of the form "Default: ..., Valid Values: ...". Four of those lines say the default is null. All five properties are nullable and none has an initialiser, so the declaration already says that. The same fact is spelled out four times and adds nothing on any of them.

The second half of the template is no better. For RequestLatencyT and RequestResultsCount the valid values are simply blank, which makes a reader wonder whether a constraint got lost. For the request name and the request result the line says requestName and requestResult, while the property type right below names the enum that really limits the value. If those words are labels from the event's definition, which is probable, they still tell someone setting the property nothing that the enum does not.

UISurface is the one that misleads. Its line says the default is ts_create and the valid values are null. The property is a plain nullable auto-property, so on a new instance it reads null, and the summary of the reset method just after it says all five fields go back to null. Someone who trusts the comment leaves UISurface unset, expects ts_create to be reported, and gets no surface value. Of everything in these declarations, this is the part that can lead to a wrong call site.

I could make the comment true by initialising UISurface to ts_create. I rule that out because it changes what is reported for every caller that leaves the field alone, and the reset method would then have to restore the same value. This is telemetry that something downstream probably aggregates, so a tidy-up is the wrong moment to alter it. The comment should follow the behaviour. I do keep the mention of ts_create, since it may be the only hint at the intended value, but I word it as a nominal default that the class does not apply and that the caller has to set.

The null rule belongs in one place, and the class summary is the natural one: a field is null until the caller sets it. With that stated once, the template line can go from every property, leaving a description and a type. I keep the event code in the class summary, because it is what someone searches for when matching telemetry to code. The millisecond unit on RequestLatencyT has to survive as well, as a bare long? says nothing about units and the summary is where a caller learns it.

The other repetition is in the types. Three properties spell out DorraBex.Wam.Enum in full although the class sits inside the DorraBex namespace. Sibling events write Wam.IWriter in their own signatures, so the shorter Wam prefix is already the habit in this code, and Wam.Enum names the same container. I stop there and do not go down to a bare Enum, because that name reads like System.Enum and would make the declaration less clear. The compiled property types are identical, so callers that assign or read these enums need no change.

In concrete terms, take a new event where the caller sets only RequestLatencyT to 250. Under the present declarations RequestLatencyT reads 250, RequestResultsCount reads null and UISurface reads null, even though its comment says ts_create. Under the new ones the three values are exactly the same, and the documentation now agrees with the last of them. If the caller does assign a TsSurface value, it is stored and read back the same way in both cases.

While I am in these blocks I bring them to the spaced summary style that the reset method already uses, and give the two long? properties the same accessor spacing as the enum ones. That is only about the declarations looking alike. I leave the property order alone, since something else in the class may lean on it and nothing here calls for moving a field.

There is no new behaviour to test, but one expectation is worth pinning if this event has tests: a newly constructed instance has all five properties null, UISurface included. That guards against someone later reading ts_create and adding an initialiser without deciding to change the reported data. Beyond that, a successful build of the project is the meaningful check, because the only thing that could go wrong is a type name failing to resolve.

@@ -4,41 +4,38 @@
     {
         public static partial class Event
         {
-            ///<summary>
-            /// Telemetry around the group member suggestions requests
-            ///Event code: 5338 
-            ///</summary>
+            /// <summary>
+            /// Telemetry around the group member suggestions requests.
+            /// A field is null until the caller sets it.
+            /// Event code: 5338
+            /// </summary>
             public class GroupMemberSuggestionsPerformance : WamEvent
             {
-                ///<summary>
-                /// The request name, i.e. QP_SEARCH_NAME
-                ///Default: null, Valid Values: requestName
-                ///</summary>
-                public DorraBex.Wam.Enum.GroupMemberSuggestionsRequestName? GroupMemberSuggestionsRequestName { get; set; }
+                /// <summary>
+                /// The request name, i.e. QP_SEARCH_NAME.
+                /// </summary>
+                public Wam.Enum.GroupMemberSuggestionsRequestName? GroupMemberSuggestionsRequestName { get; set; }
 
-                ///<summary>
-                /// Request latency in ms
-                ///Default: null, Valid Values: 
-                ///</summary>
-                public long? RequestLatencyT {get; set;}
+                /// <summary>
+                /// Request latency in ms.
+                /// </summary>
+                public long? RequestLatencyT { get; set; }
 
-                ///<summary>
-                /// The result of the request, i.e. suggestions / correction or anything else
-                ///Default: null, Valid Values: requestResult
-                ///</summary>
-                public DorraBex.Wam.Enum.RequestResult? RequestResult { get; set; }
+                /// <summary>
+                /// The result of the request, i.e. suggestions / correction or anything else.
+                /// </summary>
+                public Wam.Enum.RequestResult? RequestResult { get; set; }
 
-                ///<summary>
-                /// The number of suggestions the request returned
-                ///Default: null, Valid Values: 
-                ///</summary>
-                public long? RequestResultsCount {get; set;}
+                /// <summary>
+                /// The number of suggestions the request returned.
+                /// </summary>
+                public long? RequestResultsCount { get; set; }
 
-                ///<summary>
-                /// The page this action takes place
-                ///Default: ts_create, Valid Values: null
-                ///</summary>
-                public DorraBex.Wam.Enum.TsSurface? UISurface { get; set; }
+                /// <summary>
+                /// The page this action takes place on. ts_create is the nominal default, but
+                /// this class does not apply it, so the caller has to set it.
+                /// </summary>
+                public Wam.Enum.TsSurface? UISurface { get; set; }
 
                 /// <summary>
                 /// Returns all five fields to null so nothing carries over when the instance is
